Every room map built for the navigation tests always contains both kinds of ladder: the ladder brush on the platform and the func_useableladder entity. So no test can check that the platform is still reached over the ramp alone, or compare the mesh with and without ladder links. Tests need a way to build the same room with both ladders left out. Every existing caller, and the committed sample map, must stay exactly as it is.

Room builds one long builder chain: floor, walls, the platform, the ramp brush, the ladder brush (a thin `BspBuilder.Ladder` box at x 384..392, y 224..288, up to z 128), the displacement, the sealed box, then the worldspawn and func_useableladder entities. Only the spawn entities are optional today. That `if (spawns)` block calls `map.Entity(...)` without reassigning, so the builder evidently changes in place and returns itself. A test that wants the platform reachable only by the ramp has nothing to ask for. It would have to copy the whole room by hand, and the two copies would drift apart.

I want a second optional parameter, `ladders`, defaulting to true, that drops both ladder pieces together. They stand for one idea, a way up the platform's side, and a test that wants "no ladders" wants neither of them. Two separate flags would add noise that no test needs yet.

The obvious shortcut is to add the ladder brush and entity at the end under one `if (ladders)`, the same way the spawns are handled. I can't do that, because order matters. SampleMapIsWhatTheBuilderWrites compares `NavMaps.Sample().Build()` with the committed stub, and Sample is built on `Room()`. Moving the ladder brush after the displacement and the sealed-box brushes would probably reorder the brush lump and break that comparison. So I split the chain in place. The chain ends after the ramp brush. The ladder box is added under `if (ladders)`. The chain picks up again with `map.Displacement(...)` through worldspawn. Then the func_useableladder entity follows under a second `if (ladders)`, before the spawns, just where it stands now. With the default, the calls reach the builder in exactly today's order, so `Room()` and `Sample()` build the same bytes.

Take `Room()` as an example, now and after. Brushes go in the order ramp, ladder box, displacement, sealed box. Entities go worldspawn, func_useableladder, info_player_terrorist, info_player_counterterrorist. `Room(ladders: false)` keeps the same brushes without the ladder box, and the same entities without func_useableladder. Everything else is unchanged: the ramp from y -128 at z 0 up to y 128 at z 128, the floor seam at x 0, the displacement and the sealed box. `Room(spawns: false)` and `Room(spawns: false, ladders: false)` combine as expected, since the two flags touch disjoint calls. Existing callers pass at most `spawns`, named or by default, so adding a parameter after it with a default keeps them compiling with the same results.

The summary comment says the room has a ladder brush and a func_useableladder. That becomes conditional, so it needs to say both exist unless `ladders` is false. The comment on the sealed box stays true, and it keeps its place in the chain.

A test should build the room with `ladders: false` and check two things. First, the platform top still gets areas joined to the floor through the ramp. Second, the output holds no ladder at all. The existing sample-stub test already pins that the default path writes the same map as before.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// A walled room, its floor two brushes meeting at x 0, with a platform reached by a ramp, a ladder brush on its east side and a
-    /// func_useableladder on its south side, a displacement patch, spawns, and a sealed box outside.
+    /// func_useableladder on its south side, a displacement patch, spawns, and a sealed box outside. With ladders false both the
+    /// ladder brush and the func_useableladder are left out, so the ramp is the only way up; everything else is built in the same order.
     /// </summary>
-    public static BspBuilder Room(bool spawns = true)
+    public static BspBuilder Room(bool spawns = true, bool ladders = true)
     {
         var map = new BspBuilder()
             .Box(-512, -512, -16, 0, 512, 0).Box(0, -512, -16, 512, 512, 0)
@@ -18,15 +19,18 @@
             .Box(128, 128, 0, 384, 384, 128)
             // Ramp from (y -128, z 0) up to the platform's north edge (y 128, z 128).
             .Brush(BspBuilder.Solid, (Vector3.UnitX, 256), (-Vector3.UnitX, -128), (Vector3.UnitY, 128),
-                   (-Vector3.UnitY, 128), (-Vector3.UnitZ, 0), (new Vector3(0, -0.5f, 1), 64))
-            .Box(384, 224, 0, 392, 288, 128, BspBuilder.Ladder)
-            .Displacement(-448, -448, -192, -192, 0, (i, j) => 4 + 7 * i)
+                   (-Vector3.UnitY, 128), (-Vector3.UnitZ, 0), (new Vector3(0, -0.5f, 1), 64));
+        // The ladders go in where they always stood, so the default room keeps its brush and entity order.
+        if (ladders)
+            map.Box(384, 224, 0, 392, 288, 128, BspBuilder.Ladder);
+        map.Displacement(-448, -448, -192, -192, 0, (i, j) => 4 + 7 * i)
             // The sealed box: floor, walls and roof around a 256 x 256 x 128 room.
             .Box(700, -128, -16, 956, 128, 0).Box(700, -128, 128, 956, 128, 144)
             .Box(684, -144, -16, 700, 144, 144).Box(956, -144, -16, 972, 144, 144)
             .Box(700, -144, -16, 956, -128, 144).Box(700, 128, -16, 956, 144, 144)
-            .Entity("classname", "worldspawn")
-            .Entity("classname", "func_useableladder", "point0", "256 392 0", "point1", "256 392 128");
+            .Entity("classname", "worldspawn");
+        if (ladders)
+            map.Entity("classname", "func_useableladder", "point0", "256 392 0", "point1", "256 392 128");
         if (spawns)
             map.Entity("classname", "info_player_terrorist", "origin", "-256 0 1")
                .Entity("classname", "info_player_counterterrorist", "origin", "0 -256 1");
